The Vlan1 CoS and VID operand only exposes one combined 16-bit number. Anyone who wants to match on, say, CoS 1 and VLAN 100 has to know the bit layout and do the shifting themselves, and an oversized VID or CoS silently becomes a different rule. Let callers read and set the CoS and the VID separately, and build an operand from the two parts, with out-of-range parts rejected clearly. The combined value must keep working exactly as it does today, accepting any 16 bits, and the packed bytes must not change.

The operand holds its data in a single UInt16 field, and the comment on that field says outright that there is no splitting or masking and that callers combine the two parts themselves. The type is named after two quantities, yet the only way in or out is one number. Whoever builds a rule has to know where the CoS sits, shift it, and merge in the VID, and whoever displays a rule has to do the reverse.

That is awkward, and it is also easy to get wrong without noticing. Value accepts every UInt16, which is right for a raw field, but it means a mistake made while combining the parts never surfaces. Take CoS 1 and a mistyped VID of 5000, which is 0x1388. Merging them by hand gives 0x2000 | 0x1388 = 0x3388. The present constructor takes that happily, and the rule now describes VID 904 with bit 12 set. A CoS of 8 is just as bad: shifted by 13 it is 0x10000, and an unchecked cast back to sixteen bits leaves a CoS of 0.

The layout has to be settled first. The natural reading is the VLAN tag control field: three bits of priority at the top, one bit below them, then twelve bits of VID. The example already in Pack fits this, since 0x2064 splits into CoS 1 and VID 100, both sensible numbers. I treat that as the intended layout, though it is still worth checking against the device's own description of this operand before release.

Given that, I keep the single field as the only state and put two properties, Cos and Vid, on top of it. Each getter extracts its part and each setter replaces only its own bits. The other option is to store two fields and compute Value from them, but then bit 12 needs a third home or it gets lost, and the raw property stops being a plain read of what was stored. With one field there is nothing to keep in step.

Bit 12 deserves care because it belongs to neither part. Both setters leave it alone, so a value such as 0x3064, which reads as CoS 1 and VID 100, becomes 0x30C8 when Vid is set to 200. Clearing it quietly would change a rule in a way the caller did not ask for. I do not give it a property of its own: the operand is about CoS and VID, and the bit remains reachable through Value for anyone who needs it.

For building an operand in one step I add a constructor taking a byte CoS and a UInt16 VID. It chains to the parameterless constructor, as the existing one does, so the operand is fixed in the same way. It leaves bit 12 clear, because there is no argument that could ask for it. The existing constructor takes one argument and the new one takes two, so no current call can change its meaning.

Range checks belong on the parts, not on the combined number. CoS may be 0 to 7 and VID 0 to 4095, and anything above throws ArgumentOutOfRangeException. That type fits better than the framework exception used when the operand is reassigned, because here an argument is simply too large for its bits. A small private helper does the comparison and takes the parameter name, so the constructor reports cos or vid while the setters report value.

I deliberately do not reject VID 0 or 4095, even though VLAN tagging gives them special meanings. This is an operand to compare against, and matching priority-tagged frames with VID 0 is probably a legitimate thing to want. The limit is therefore only what fits in twelve bits. The two limits are public constants, so a caller validating input can test a number before assigning it instead of repeating 7 and 4095.

Worked through with 0x2064: today a caller gets 8292 from Value and must decode it. Afterwards Value still returns 8292, Cos returns 1 and Vid returns 100. Setting Cos to 5 turns the combined value into 0xA064, which packs as 64 A0. Constructing from CoS 1 and VID 100 gives 0x2064 again and packs as 64 20, the same two bytes as constructing from the raw number. Constructing from CoS 1 and VID 5000 throws and names vid.

The wire side stays as it is. Pack still writes Value as one little-endian UInt16, and UnpackClassifiedFields still reads one back. Reading must not go through the new checks, and it has no reason to: every 16-bit pattern yields a CoS and a VID within their limits, so data from a device can never be refused here. I say so in the comment, so that nobody later adds a check on that path.

Equality and cloning also keep working on the combined value. One consequence is now easier to meet: 0x2064 and 0x3064 have the same Cos and the same Vid but are not equal, because bit 12 differs. That is the right answer, since they pack to different bytes, but it looks surprising once the parts are visible, so the comment in Equals explains it. The clone copies Value rather than the two parts for the same reason, and a comment there records that.

Existing users of the type are unaffected. The reading code creates the object with the parameterless constructor, assigns the operand and then unpacks, and a descriptor elsewhere assigns Value directly; both keep the behaviour they have. If anything enumerates the public properties of these structures by reflection, it would now see two more, which I think is unlikely but should be checked.

Several comments become wrong or incomplete with this, above all the one on the field claiming that nothing is split here. I rewrite it to state the bit positions, put the layout in the class documentation where callers will look for it, and point the raw constructor's parameter text at the same layout. The example in Pack gains its decoded parts, so the layout and the byte order can be read together.

Tests should pin the layout with literal numbers rather than by round trip alone, since a wrong shift would pass a round trip. I want 0x2064 to read as 1 and 100, the extremes 7 and 4095 to give 0xEFFF, and each setter to leave the other part and bit 12 untouched, starting from 0x3064. CoS 8 and VID 4096 should throw from both the constructor and the setters, and a setter that throws should leave Value as it was. A last case should assign 0xFFFF to Value and see it accepted, reading as CoS 7 and VID 4095.

@@ -7,13 +7,32 @@
     /// <summary>
     /// Represents an operand value which operates on the Vlan1 CoS and VID field.
     /// </summary>
+    /// <remarks>
+    /// The field is laid out as a VLAN tag control field: the CoS is in bits 13 to 15 and the VID is
+    /// in bits 0 to 11. Use <see cref="Cos"/> and <see cref="Vid"/> to work with the parts, or
+    /// <see cref="Value"/> to work with all 16 bits at once.
+    /// </remarks>
     public sealed class OltRuleFieldOperandValueVlan1CosAndVid : OltRuleFieldOperandValue, IEquatable<OltRuleFieldOperandValueVlan1CosAndVid>
     {
         /// <summary>
-        /// The CoS and VID are carried together in one UInt16 with no splitting or masking here.
-        /// Callers combine the two parts themselves, and the value is packed as two bytes.
+        /// The CoS and VID are carried together in one UInt16, which is packed as two bytes.
+        /// Bit 12 belongs to neither part. It is kept as given and only changes through Value.
         /// </summary>
         private UInt16 value;
+
+        /// <summary>
+        /// The highest CoS that fits in the three bits of the field.
+        /// </summary>
+        public const byte MaxCos = 7;
+
+        /// <summary>
+        /// The highest VID that fits in the twelve bits of the field.
+        /// </summary>
+        public const UInt16 MaxVid = 0x0FFF;
+
+        private const int CosShift = 13;
+        private const int CosMask = MaxCos << CosShift;
+        private const int VidMask = MaxVid;
 
         /// <summary>
         /// Initializes an instance of an <see cref="OltRuleFieldOperandValueVlan1CosAndVid"/> object.
@@ -30,7 +49,7 @@
         /// <summary>
         /// Initializes an instance of an <see cref="OltRuleFieldOperandValueVlan1CosAndVid"/> object.
         /// </summary>
-        /// <param name="value">The Vlan1 CoS and VID value to operate against.</param>
+        /// <param name="value">The combined Vlan1 CoS and VID value to operate against. All 16 bits are taken as given.</param>
         /// <remarks>This constructor sets the operand to <see cref="OltRuleFieldOperand.Vlan1CosAndVid"/>.</remarks>
         public OltRuleFieldOperandValueVlan1CosAndVid(UInt16 value)
             : this()
@@ -41,7 +60,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the CoS and VID value of this value operand.
+        /// Initializes an instance of an <see cref="OltRuleFieldOperandValueVlan1CosAndVid"/> object from separate parts.
+        /// </summary>
+        /// <param name="cos">The Vlan1 CoS to operate against, from 0 to <see cref="MaxCos"/>.</param>
+        /// <param name="vid">The Vlan1 VID to operate against, from 0 to <see cref="MaxVid"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A part does not fit in its bits of the field.</exception>
+        /// <remarks>This constructor sets the operand to <see cref="OltRuleFieldOperand.Vlan1CosAndVid"/>.</remarks>
+        public OltRuleFieldOperandValueVlan1CosAndVid(byte cos, UInt16 vid)
+            : this()
+        {
+            CheckPart(cos, MaxCos, "cos");
+            CheckPart(vid, MaxVid, "vid");
+
+            // Bit 12 stays clear because neither part covers it.
+            Value = (UInt16)((cos << CosShift) | vid);
+        }
+
+        /// <summary>
+        /// Gets or sets the combined CoS and VID value of this value operand. Any 16 bits are accepted.
         /// </summary>
         public UInt16 Value
         {
@@ -52,6 +88,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the CoS part of the value. Setting it leaves all other bits unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The CoS is greater than <see cref="MaxCos"/>.</exception>
+        public byte Cos
+        {
+            get { return (byte)(value >> CosShift); }
+            set
+            {
+                CheckPart(value, MaxCos, "value");
+                this.value = (UInt16)((this.value & ~CosMask) | (value << CosShift));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the VID part of the value. Setting it leaves all other bits unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The VID is greater than <see cref="MaxVid"/>.</exception>
+        public UInt16 Vid
+        {
+            get { return (UInt16)(value & VidMask); }
+            set
+            {
+                CheckPart(value, MaxVid, "value");
+                this.value = (UInt16)((this.value & ~VidMask) | value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a part that would spill over into the neighbouring bits of the field.
+        /// </summary>
+        private static void CheckPart(UInt16 part, UInt16 max, string paramName)
+        {
+            if (part > max)
+                throw new ArgumentOutOfRangeException(paramName, "Value cannot be greater than " + max);
+        }
+
+        /// <summary>
         /// Gets or sets the operand of this value.
         /// </summary>
         /// <exception cref="MessageFrameworkOperationException">Attempt to change the operand to a value incompatible with this instance.</exception>
@@ -77,7 +150,8 @@
             if ((object)other == null)
                 return false;
 
-            // Equality requires the base state to match as well as the combined value.
+            // Equality requires the base state to match as well as the combined value. Bit 12 counts
+            // too, so two values with the same Cos and Vid can still differ.
             if (base.Equals(other))
             {
                 return Value.Equals(other.Value);
@@ -106,7 +180,8 @@
             // The base part comes first and the two bytes of the combined value follow it.
             base.Pack(writer);
 
-            // The value is written little-endian, for example 0x2064 becomes the bytes 64 20.
+            // The value is written little-endian, for example CoS 1 and VID 100 combine to 0x2064,
+            // which becomes the bytes 64 20.
             writer.Write(this.Value);
         }
 
@@ -117,6 +192,7 @@
         public OltRuleFieldOperandValueVlan1CosAndVid CloneSpecific()
         {
             OltRuleFieldOperandValueVlan1CosAndVid val = new OltRuleFieldOperandValueVlan1CosAndVid();
+            // Copying the combined value rather than Cos and Vid keeps bit 12.
             val.Value = Value;
             return val;
         }
@@ -136,6 +212,8 @@
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             // Mirrors Pack. An EndOfStreamException propagates on truncated input.
+            // Every 16-bit pattern holds a CoS and a VID within their limits, so no range check
+            // is needed here.
             Value = reader.ReadUInt16();
         }
 
